When a letterbox transition starts before the previous one has finished, both keep driving the same bars. A close still in flight can hide bars that have just been asked to open, and an open can wait forever on an object that has been hidden. The most recent request should always decide the final state. An earlier one should stop quietly, finishing early without touching the bars again, and nothing it already asked the animator for should take effect late. An animated close of bars that are already hidden should simply finish.

StartTransition is an iterator, so several runs of it can be alive at once, each holding its own should_open. Nothing on the component records which of them is current. Each run goes on polling the animator and toggling the GameObject until its own goal is met, even if the goal is out of date. I don't know whether the overlay system always lets one transition finish before it starts the next; that still has to be checked. The component itself gives no protection if it doesn't.

Take an animated close that is waiting in its loop, followed by an instant open. Today the open sets the object active, yields one frame and plays "On". The close still has "Idle" as its desired_state_name, so its while condition stays true, and finding the animator at rest in On is exactly its cue to fire transitionOff. Once Idle arrives it calls SetActive(false). The caller's last word was open, and the result is hidden bars. With the new code the close holds request 1 and the open raises latest_request to 2. On its next step the close finds 1 against 2, leaves the loop and skips the deactivation, so the bars stay up.

The opposite overlap fails differently. An animated open is waiting for On when an instant close deactivates the object. As far as I know, an animator on an inactive object reports no named state, so the open's condition never becomes false and that run never ends. A close that starts on an already hidden object has the same trouble on its own: the present code yields once and then waits for Idle on an animator that isn't running. The first case is cured by the request number. The second needs its own early exit, because there the newest request is the one that is stuck.

I use a counter and not a stored target visibility. Comparing should_open with a shared flag would catch opposite requests, but in a sequence of close, open, close the first close would see a matching flag and come back to life beside the third. A number that only grows identifies one run exactly. The cost is that two overlapping opens also replace each other, so the first ends before On is reached. I accept that, since one rule is easier to rely on, but a caller that waits on the older run will notice it finishing sooner.

The number has to be taken before ActiveEvent is raised. A listener may react by starting another transition and stepping it straight away, and that one is the newer request. After the event returns, the outer run compares numbers and stops if it has been replaced; otherwise it would go on to call SetActive with an outdated value. Listeners still get one call per request, with the same argument as today.

Stopping the older loop isn't enough, because a trigger it has set can outlive it. If a close sets transitionOff and an open begins in the same frame, the animator would still act on that trigger after the close is gone. So a new request withdraws both triggers through clear_triggers before its first yield. Withdrawing both is safe: if the new request needs one of them, its loop sets it again as soon as the animator rests in the opposite state. On both opening paths this happens after the object is activated, and a close reaches it only when the object is active.

There is a related flaw in is_current_state. While the animator blends out of a state, GetCurrentAnimatorStateInfo(0) still describes the state being left. An open that starts during a blend out of On would therefore see On, consider itself done and return while the bars slide away. The same reading would let a trigger be set again during the blend and stay pending. Asking IsInTransition(0) first makes the check mean "at rest in this state", which is what the comment above the loop already claims. Waiting for the target isn't delayed by this, because during the blend into it the animator reports the source state anyway.

The order of the checks matters in the loop. The request comparison comes first, so a replaced run never queries an animator that may be inactive. The comparison is repeated at the deactivation, because the loop can now end for two reasons and only one of them means Idle was reached. The instant path needs the same check after its yield, or a replaced open would still play "On" over a newer close.

An open that arrives halfway through a closing animation still lets that animation run to Idle and then opens from there. Reversing in the middle would need transitions in the animator controller that I can't assume exist, so I leave the motion itself alone.

Tests should step the iterators by hand. An instant open over a running animated close must leave the object active with On current, and the close must be finished. An instant close over a running animated open must end the open on its next step. An animated close on an inactive object must end without yielding. A single uninterrupted open and close should still end in On and in a deactivated object respectively.

@@ -4,6 +4,9 @@
  * instant change toggles the GameObject at once. An animated change activates the object if
  * opening, then polls the animator each frame and fires transitionOn or transitionOff until the
  * target state is current. When closing, the object is deactivated only after that.
+ *
+ * Transitions may overlap. The newest request decides where the bars end up: it withdraws pending
+ * triggers, and any older transition ends at its next step without touching the bars again.
  */
 using System;
 using System.Collections;
@@ -20,33 +23,59 @@
 
         public event Action<bool> ActiveEvent;
 
+        // Number of the newest request. A running transition that holds a lower number has been
+        // replaced and must leave the bars alone.
+        int latest_request = 0;
+
         /// <summary>
-        /// Looks only at layer 0 of the animator.
+        /// Looks only at layer 0 of the animator. A state that is being left does not count, even
+        /// though the animator still reports it as current until the blend is over.
         /// </summary>
         bool is_current_state(string name)
         {
-            return animator.GetCurrentAnimatorStateInfo(0).IsName(name);
+            return !animator.IsInTransition(0)
+                && animator.GetCurrentAnimatorStateInfo(0).IsName(name);
+        }
+
+        /// <summary>
+        /// Withdraws triggers the animator has not acted on yet, so that nothing an earlier
+        /// request asked for starts late.
+        /// </summary>
+        void clear_triggers()
+        {
+            animator.ResetTrigger("transitionOn");
+            animator.ResetTrigger("transitionOff");
         }
 
         public override IEnumerator StartTransition(Vis v, TransitionType tt)
         {
             var should_open = (v == Vis.On);
             var is_instantaneous = (tt == TransitionType.Instant);
+            var request = ++latest_request;
 
             if (ActiveEvent != null)
             {
                 ActiveEvent(should_open);
+                // A listener may have started a newer transition in response.
+                if (request != latest_request)
+                {
+                    yield break;
+                }
             }
 
             if (is_instantaneous)
             {
                 // instantaneous change
                 gameObject.SetActive(should_open);
+                if (should_open)
+                {
+                    clear_triggers();
+                }
                 // Yields one frame after toggling, so when opening, On is played on the now active
-                // object a frame later. When closing, the object is already inactive and nothing
-                // more happens.
+                // object a frame later, unless a newer request came in between. When closing, the
+                // object is already inactive and nothing more happens.
                 yield return this;
-                if (should_open)
+                if (should_open && request == latest_request)
                 {
                     animator.Play("On");
                 }
@@ -58,14 +87,21 @@
                 {
                     gameObject.SetActive(true);
                 }
+                else if (!gameObject.activeSelf)
+                {
+                    // The bars are hidden already, and an inactive animator never reaches Idle.
+                    yield break;
+                }
+                clear_triggers();
                 yield return this;
 
                 var desired_state_name = should_open ? "On" : "Idle";
 
                 // A trigger is set only while the animator rests in the opposite state, so a
                 // transition already in progress is not fired again. The loop yields once per
-                // frame until the target state is current.
-                while (!is_current_state(desired_state_name))
+                // frame until the target state is current or a newer request takes over. The
+                // request is checked first, as the newer one may have deactivated the animator.
+                while (request == latest_request && !is_current_state(desired_state_name))
                 {
                     if (should_open)
                     {
@@ -85,8 +121,8 @@
                 }
 
                 // Deactivation waits until Idle is reached so the closing animation can play out
-                // first.
-                if (!should_open)
+                // first. A replaced transition leaves the object to the newer request.
+                if (!should_open && request == latest_request)
                 {
                     gameObject.SetActive(false);
                 }
